The map preview can tell us the terrain height at a point, but not how steep the ground is there or which way it falls. Anyone placing elements on a slope has to sample several heights by hand and guess, and those guesses go wrong near cell borders and at the edge of the terrain. We want to ask a map for the steepness at a point, in degrees, together with the downhill direction, consistent with the surface the height preview already describes. Points without terrain data should read as level. Existing height results must not change.

The public `GetPostionHeight` turns a point into a cell by dividing by `cellSize` and truncating, then hands the cell and the point to a private overload that returns one float. Inside, the left and right corners of each row are blended along X into `height1` for the bottom row and `height2` for the top row, and those two are blended by `tempZdiff`, the distance from the cell's top edge. Everything needed to know the slope is therefore on hand for a moment and then thrown away, because only the final height leaves the method.

A caller who wants steepness today can only call the height preview at neighbouring points and subtract. That works in the middle of a cell but is fragile elsewhere. A second sample can land in another cell, whose surface tilts differently, and a sample just past the terrain returns 0, which looks like a cliff if the ground stands at height 5. The step size is also an arbitrary choice for each caller.

The blended surface has an exact gradient, so I prefer to compute it rather than sample it. Along X, the bottom row rises by the right-bottom height minus the left-bottom height over one cell, and the top row by its own difference. The rate at the point is those two rises blended with the same `tempZdiff` weight, divided by `cellSize`. Along the other axis the rate is `height2 - height1` over `cellSize`. The sign matters: `tempZdiff` shrinks as the point moves up, so moving up goes from `height1` toward `height2`.

Taking this inside the private overload is better than writing a second method that looks up the corners again. The height preview prefers special per-corner heights over the plain terrain ones, and a second lookup could easily drift from that rule. So the private overload will hand back the gradient through an out parameter beside the height, and the public height method will simply ignore it. Its signature and the value it returns stay as they are, since the final blend is untouched.

The new public query is `GetPostionSlopeAngle`, which returns degrees and gives the downhill direction through an out parameter. I choose degrees because a person judging a slope thinks in angles, and a raw gradient means little without knowing the units. The direction comes from the negated, normalised gradient. `Vector2.normalized` yields zero for a vector that is practically zero, so level ground gets no invented direction and there is no division by zero to handle separately.

Take a cell size of 0.5 and the point (1.2, 0.7), which falls in cell (2, 1). Let both left corners be 1 and both right corners be 1.5. Today the only answer is the height: both rows give 1.2, so the result is 1.2. With the new query the height is still 1.2, the gradient is (1, 0) because each row rises 0.5 over 0.5, the angle is 45 degrees and downhill is (-1, 0).

A twisted cell shows why the rows have to be blended. Keep the point and set every corner to 0 except the right-top one at 0.5. The rows give 0 and 0.2, and the height is 0.08 both before and after. The X rises are 0 and 0.5, which blend to 0.2 and give a rate of 0.4. The other axis gives 0.2 over 0.5, also 0.4. The angle is about 29.5 degrees and downhill is roughly (-0.707, -0.707). Using the bottom row alone would miss the X part entirely.

With no terrain data, or a missing corner key, the height preview returns 0. I set the gradient to zero before any of those checks, so the new query reports 0 degrees and a zero direction on the same paths. That cannot be told apart from truly level ground, but it follows the convention the height preview already has. The comment describing that fallback has to mention the gradient too.

One limit is inherent. The answer describes the tilt inside the cell that contains the point. If special heights make two neighbouring cells meet at different levels, the vertical step between them is not part of either cell's tilt and will not show up in the angle. A point exactly on a shared border belongs to the cell that truncation picks, just as for height. I also divide by the static `cellSize`, as `GetSlope` does; that the map's own cell size agrees with it is probably always so, but should be checked.

Tests should pin down the 45 degree ramp with its direction, the twisted cell, a flat cell at a non-zero height giving 0 degrees and a zero direction, and a map without terrain data giving the same. A ramp that rises only along the second axis is worth its own case, because that is where a sign mistake would hide. Each of these should also assert the height at the same point, so the existing preview is held in place.

@@ -4,7 +4,8 @@
  * map's attributes, then the XML of every MapElement and MapCamera below it, a list built from
  * action-type elements, and the special grid when one is set. Height preview reads the four corner
  * heights of a grid cell from mapVo, preferring special per-corner heights, and blends them by the
- * point's offset inside the cell through GetSlope. MapGridInfo and MapActionInfo are serializable
+ * point's offset inside the cell through GetSlope. Slope preview gives the steepness and downhill
+ * direction of that same blended surface. MapGridInfo and MapActionInfo are serializable
  * records of grid and action settings.
  */
 #region Namespaces
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Static, so one cell size is shared by every map. GetPostionHeight(Vector2) divides by it
-        /// to find the cell, and GetSlope scales its factor by it.
+        /// to find the cell, GetSlope scales its factor by it, and the slope preview divides height
+        /// differences by it.
         /// </summary>
         public static float cellSize = 0.5f;
         public string mapName;
@@ -162,7 +164,28 @@
         {
             // Turns a point into cell indices by truncating position divided by cellSize. With
             // cellSize 0.5, the point (1.2, 0.7) gives cell (2, 1).
-            return GetPostionHeight((int) (position.x / GameMap.cellSize), (int) (position.y / GameMap.cellSize), position);
+            Vector2 gradient;
+            return GetPostionHeight((int) (position.x / GameMap.cellSize), (int) (position.y / GameMap.cellSize), position, out gradient);
+        }
+
+        /// <summary>
+        /// Previews how steep the terrain is at a point, as an angle in degrees: 0 is level, and 45
+        /// rises one unit of height per unit of ground. Like the height preview, it gives 0 where
+        /// there is no terrain data. Only the tilt inside the point's own cell counts, not a step
+        /// between two neighbouring cells.
+        /// </summary>
+        /// <param name="position">Point in the same 2D coordinates as GetPostionHeight</param>
+        /// <param name="downhill">Unit direction of steepest descent, or zero on level ground</param>
+        /// <returns></returns>
+        public float GetPostionSlopeAngle(Vector2 position, out Vector2 downhill)
+        {
+            Vector2 gradient;
+            GetPostionHeight((int) (position.x / GameMap.cellSize), (int) (position.y / GameMap.cellSize), position, out gradient);
+
+            // The gradient points uphill. normalized gives zero for a level cell, so level ground
+            // gets no direction.
+            downhill = -gradient.normalized;
+            return Mathf.Atan(gradient.magnitude) * Mathf.Rad2Deg;
         }
 
         /// <summary>获取某点坐标的高度(2D二维坐标下的计算方法) ** 因为人物计算实在客户端,所以该方法仅作预览使用**
@@ -170,11 +193,14 @@
         /// <param name="intX">交点格子坐标X</param>
         /// <param name="intY">交点格子坐标Y</param>
         /// <param name="position">世界坐标点(这个点必须在intX,intY围成的格子里面)</param>
+        /// <param name="gradient">Height gained per unit of ground along each axis at the point</param>
         /// <returns></returns>
-        private float GetPostionHeight(int intX, int intY, Vector2 position)
-        {
+        private float GetPostionHeight(int intX, int intY, Vector2 position, out Vector2 gradient)
+        {
+            gradient = Vector2.zero;
+
             // Without terrain data, or when any of the four corner keys is missing from
-            // m_terrainDicHeight, the preview height is 0.
+            // m_terrainDicHeight, the preview height is 0 and the gradient stays zero.
             if (mapVo != null)
             {
                 // The distance from the point to the cell's top edge becomes the vertical
@@ -219,6 +245,16 @@
                     float height1 = GetSlope(heightRigthBottom, heightLeftBottom, tempXdiff);
                     float height2 = GetSlope(heightRigthTop, heighLeftTop, tempXdiff);
 
+                    // Each row rises along X at its own rate, so the X gradient blends both rises
+                    // with the same weight as the heights. tempZdiff shrinks as the point moves
+                    // up, so the other axis runs from the bottom row to the top row.
+                    // With cellSize 0.5, left corners at 1 and right corners at 1.5, the gradient
+                    // is (1, 0), a 45 degree slope.
+                    float riseBottom = heightRigthBottom - heightLeftBottom;
+                    float riseTop = heightRigthTop - heighLeftTop;
+                    gradient.x = GetSlope(riseBottom, riseTop, tempZdiff) / cellSize;
+                    gradient.y = (height2 - height1) / cellSize;
+
                     // The rows are then blended by the distance from the cell's top edge.
                     return GetSlope(height1, height2, tempZdiff);
                 }
